The boss script repeats the same logic in several places, and the copies are already drifting apart. Phase 1 and phase 3 each have their own copy of the fight-position search. Phase 1 and phase 2 each have their own aim-and-shoot block and sphere-cast coroutine. Damage puts out the tower fire with the same five lines twice. Both hit reactions carry the same hurt-sound check. The emission colour is built in two places.

A future tweak to any of these would have to be made twice and kept in step. The boss should behave exactly as it does now, with each piece of behaviour written once.

The class runs three phases, and most of what they share is copied rather than shared. Phase1Behaviour and Phase3Behaviour each contain the complete search. Each one checks lastSearch, builds an available list from fightPositions, picks the position farthest from the player with a >= comparison starting from dist 0, pushes lastSearch one second ahead and calls SetDestination on currentFightPosition. The only real difference is that phase 1 first casts a ray from each position plus Vector3.up toward the player and keeps a position only when the first hit carries the Player tag. Phase 3 adds every position without a test. Everything else is the same, including the tie-breaking comment, which lives only in the phase 1 copy.

The shooting part is a similar pair. Phase 1 and phase 2 both lerp currentAim toward the player's chest with factor 4 × dt. Both then fire Shoot when lastAttack has passed and no cast is running. Phase 1 rearms the timer with 4–7 s and phase 2 with 6–8 s. The explanatory comments about the lag and about the timer surviving a cast sit only on the phase 1 copy, so a reader of phase 2 gets none of them.

CreateSpheresPhase1 and CreateSpheresPhase2 are the largest duplication, about twenty lines each. Both play castEffect, trigger CastSpell, stop the agent, wait 0.5 s, spawn a number of CreateSphereEffect calls with timeCreation 1.5 and speed 3.5, wait 1.5 s and release the boss. They differ in four things. The first is the count range: Random.Range(5, 8) against Random.Range(3, 6). The second is that phase 1 rerolls the count to Random.Range(3, 5) on difficulty 0. The third is the sideways spread, 2.5 against 5.5. The fourth is the rise added to the base 2, which is Random.Range(1.5, 3.5) against Random.Range(-0.5, 2.5). The doc comment on the second copy also calls it a "Phase 1 wave", which shows how easily these copies lose track of each other.

Damage switches off the fire in two branches: the return from the tower at 55–60% and the start of the final phase at 5–10%. Both disable fireCollider, clear fireActivated, stop fireParticle, stop the collider's AudioSource and reset floorFire.playerisHere. HitReaction and HeavyHitReaction end with the same hurt-sound condition and body. Awake and LightUp both build Color.green scaled by Mathf.LinearToGammaSpace and write it to headMesh and bodyMesh.

My plan is to give each repeated piece one home and make the phases read as a list of what they do. For the search, I want one method that takes a flag saying whether line of sight is required. It keeps the raycast exactly as it is: same origin, same unnormalised direction, same 100-unit range and same tag check. A position that fails the test is skipped with continue. The distance loop, the index guard, the lastSearch update and the SetDestination call stay as they are. Phase 1 passes true and phase 3 passes false. I considered passing the candidate list in from the caller instead. That would leave the timer and destination handling duplicated, and those are exactly the lines most likely to be changed in one copy only.

Aiming and shooting go into a method that takes the minimum and maximum delay. The lerp and the timer check move unchanged, together with their comments. Phase 1 passes 4 and 7, and phase 2 passes 6 and 8. The call order inside each phase stays as before. In phase 1 it runs after the destination is set and before the sphere timer. In phase 2 it runs after the fire block and before the speed is reset to 3.5.

The two cast coroutines become one. It takes the count bounds, a flag for the easy-difficulty reroll, the spread and the two rise bounds. I am keeping the reroll as a flag rather than asking the caller for a pre-computed count. That way the difficulty is still read after the 0.5 s wait, and Random.Range is still called in the same order: the count first, then the optional reroll, then x, y and z per sphere. The new doc comment covers the shared timing and the exclusive upper bound of the integer Random.Range. Each call site carries a short comment giving its concrete ranges.

For the fire, a small method collects the five shutdown lines, and both Damage branches call it right after setting currentPhase. This mirrors the old order, where currentPhase was assigned first as well. The lighting of the fire appears only once, in phase 2, so I leave it inline. Pulling it out would not remove any duplication. The hurt-sound check moves into a method that both reactions call after their base call, and the comment explaining the 75% chance and 1.5 s spacing moves into that method's doc. The emission helper stores the intensity in currentEmission and applies the colour. Awake calls it with 0.01, and LightUp calls it with the capped value it computes now. Because it still reads currentEmission before the helper overwrites it, the ramp is the same.

Two examples check that behaviour holds. A phase 1 cast on difficulty 0 today rolls Random.Range(5, 8) and then replaces the result with Random.Range(3, 5), giving 3 or 4 spheres, each 3.5–5.5 above the feet and within ±2.5 sideways. With the new call, CreateSpheres(5, 8, true, 2.5f, 1.5f, 3.5f) takes the same two rolls and gives the same 3–4 spheres at 2 + 1.5 to 2 + 3.5. A phase 2 cast today gives 3–5 spheres at 2 − 0.5 to 2 + 2.5, that is 1.5–4.5, within ±5.5. CreateSpheres(3, 6, false, 5.5f, -0.5f, 2.5f) gives the same, and it skips the reroll whatever the difficulty.

For Damage, take a maxHealth of 1000. A phase 2 boss whose health lands on 580 currently sets currentPhase to 0 and switches the fire off inline. After the change it sets currentPhase to 0 and calls the shutdown method, which leaves fireCollider disabled and fireActivated false. The next tower visit therefore lights the fire again, as before.

There are a few edge cases. With requireLineOfSight false, the raycast is never made, so phase 3 still ignores walls. When the flag is true and no position sees the player, index stays −1 and the previous currentFightPosition is kept, as today. The combined condition, a failed Raycast or a non-Player tag, is safe because hit is always assigned by the out parameter, and the tag is only read when the raycast succeeded thanks to short-circuiting. The hurt-sound method keeps the Length check ahead of the Random.Range call, so the random stream is used in the same way.

Callers see no difference. BossAwake, the public fields that set-up code assigns (shieldCollider, the gun models, spawmPoint, projectile, spherePrefab, fireCollider, floorFire) and the overrides all keep their names and signatures. The only removals are the two private cast coroutines, and nothing outside the class can reach them. Existing tests probably already drive the phase changes through Damage and check that currentPhase returns to 0 with fireCollider disabled. Those tests should keep passing without edits.

A useful extra test would damage the boss into the tower window, move it back to phase 0 through the 55–60% window, and send it to the tower again. It should then assert that the fire lights a second time, which pins down the reset of fireActivated. Another useful test would check that phase 3 still picks the farthest fight position even when a wall blocks every ray.

@@ -140,13 +140,8 @@
 
 		lastRotAngle = tr.rotation.eulerAngles.y;
 
-		// Starts barely glowing: the green base is scaled by the gamma-space value of the linear
-		// intensity.
-		currentEmission = 0.01f;
-		Color baseColor = Color.green;
-		Color finalColor = baseColor * Mathf.LinearToGammaSpace(currentEmission);
-		headMesh.SetColor("_EmissionColor", finalColor);
-		bodyMesh.SetColor("_EmissionColor", finalColor);
+		// Starts barely glowing.
+		SetEmission(0.01f);
 
 
 		// Recorded before any damage, so later ratios read from full health.
@@ -223,14 +218,23 @@
 		{
 			yield return new WaitForFixedUpdate();
 
-			currentEmission = Mathf.Min(currentEmission + 0.35f * Time.deltaTime, 2f);
-
-			Color baseColor = Color.green;
-			Color finalColor = baseColor * Mathf.LinearToGammaSpace(currentEmission);
-
-			headMesh.SetColor("_EmissionColor", finalColor);
-			bodyMesh.SetColor("_EmissionColor", finalColor);
-		}
+			SetEmission(Mathf.Min(currentEmission + 0.35f * Time.deltaTime, 2f));
+		}
+	}
+
+
+	/// <summary>
+	/// Stores the linear intensity and applies it to both materials: the green base is scaled by
+	/// the gamma-space value of the intensity.
+	/// </summary>
+	void SetEmission(float intensity)
+	{
+		currentEmission = intensity;
+
+		Color baseColor = Color.green;
+		Color finalColor = baseColor * Mathf.LinearToGammaSpace(currentEmission);
+		headMesh.SetColor("_EmissionColor", finalColor);
+		bodyMesh.SetColor("_EmissionColor", finalColor);
 	}
 
 
@@ -308,19 +312,43 @@
 		UpdateAnimation();
 		UpdateRotation();
 
+		MoveToFightPosition(true);
+
+		AimAndShoot(4f, 7f);
+
+
+		if (Time.time > lastSpheresCreate)
+		{
+			// 5–7 spheres (3–4 on difficulty 0) within 2.5 units sideways, 3.5–5.5 above the feet.
+			StartCoroutine(CreateSpheres(5, 8, true, 2.5f, 1.5f, 3.5f));
+			lastSpheresCreate = Time.time + Random.Range(17f, 22f);
+		}
+	}
+
+
+	/// <summary>
+	/// Every second, picks the fight position farthest from the player and heads for it. With
+	/// requireLineOfSight, a ray is cast from each position toward the player and only positions
+	/// whose first hit is the player count; if none can see the player, the previous position is
+	/// kept.
+	/// </summary>
+	void MoveToFightPosition(bool requireLineOfSight)
+	{
 		if (Time.time > lastSearch)
 		{
 			List<Transform> available = new List<Transform>();
 			for (int i = 0; i < fightPositions.Length; i++)
 			{
-				RaycastHit hit;
-				if (Physics.Raycast(fightPositions[i].position + Vector3.up, (PlayerScript.instance.tr.position - fightPositions[i].position), out hit, 100))
+				if (requireLineOfSight)
 				{
-					if (hit.collider.gameObject.CompareTag("Player"))
+					RaycastHit hit;
+					if (!Physics.Raycast(fightPositions[i].position + Vector3.up, (PlayerScript.instance.tr.position - fightPositions[i].position), out hit, 100) || !hit.collider.gameObject.CompareTag("Player"))
 					{
-						available.Add(fightPositions[i]);
+						continue;
 					}
 				}
+
+				available.Add(fightPositions[i]);
 			}
 
 
@@ -330,7 +358,7 @@
 			for (int i = 0; i < available.Count; i++)
 			{
 				// Using >= means ties go to the later entry, and with dist starting at 0 any
-				// visible position qualifies.
+				// candidate position qualifies.
 				if (Vector3.Distance(available[i].position, PlayerScript.instance.tr.position) >= dist)
 				{
 					dist = Vector3.Distance(available[i].position, PlayerScript.instance.tr.position);
@@ -352,7 +380,15 @@
 		{
 			_agent.SetDestination(currentFightPosition.position);
 		}
-
+	}
+
+
+	/// <summary>
+	/// Moves the aim toward the player's chest and, unless a cast is running, shoots once the
+	/// attack timer has passed; the next shot follows minDelay–maxDelay seconds later.
+	/// </summary>
+	void AimAndShoot(float minDelay, float maxDelay)
+	{
 		// Factor 4 × dt closes about 6.7% of the gap per frame at 60 fps, so aim lags a moving
 		// player.
 		currentAim = Vector3.Lerp(currentAim, PlayerScript.instance.tr.position + Vector3.up, 4 * Time.deltaTime);
@@ -361,14 +397,7 @@
 		if (Time.time > lastAttack && !isCreatingSpheres)
 		{
 			StartCoroutine(Shoot());
-			lastAttack = Time.time + Random.Range(4f, 7f);
-		}
-
-
-		if (Time.time > lastSpheresCreate)
-		{
-			StartCoroutine(CreateSpheresPhase1());
-			lastSpheresCreate = Time.time + Random.Range(17f, 22f);
+			lastAttack = Time.time + Random.Range(minDelay, maxDelay);
 		}
 	}
 
@@ -483,11 +512,12 @@
 
 
 	/// <summary>
-	/// Holds the boss still for 2 s (0.5 + 1.5). It spawns 5–7 spheres, or 3–4 on difficulty 0,
-	/// since the integer Random.Range excludes its upper bound. Each sphere appears within 2.5
-	/// units sideways and 3.5–5.5 above the feet.
-	/// </summary>
-	IEnumerator CreateSpheresPhase1()
+	/// Holds the boss still for 2 s (0.5 + 1.5) while a wave of spheres forms. The count comes from
+	/// the integer Random.Range, which excludes maxAmount; with reduceOnEasy, difficulty 0 rerolls
+	/// it to 3–4. Each sphere appears within spread units sideways and 2 + minRise to 2 + maxRise
+	/// above the feet.
+	/// </summary>
+	IEnumerator CreateSpheres(int minAmount, int maxAmount, bool reduceOnEasy, float spread, float minRise, float maxRise)
 	{
 		castEffect.Play();
 		anim.SetTrigger("CastSpell");
@@ -496,9 +526,9 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		int amount = Random.Range(5, 8);
-
-		if (LevelManagerBase.instance.currentDifficulty == 0)
+		int amount = Random.Range(minAmount, maxAmount);
+
+		if (reduceOnEasy && LevelManagerBase.instance.currentDifficulty == 0)
 		{
 			amount = Random.Range(3, 5);
 		}
@@ -506,7 +536,7 @@
 
 		for (int i = 0; i < amount; i++)
 		{
-			StartCoroutine(CreateSphereEffect(tr.position + new Vector3(Random.Range(-2.5f, 2.5f), 2 + Random.Range(1.5f, 3.5f), Random.Range(-2.5f, 2.5f)), 1.5f, 3.5f));
+			StartCoroutine(CreateSphereEffect(tr.position + new Vector3(Random.Range(-spread, spread), 2 + Random.Range(minRise, maxRise), Random.Range(-spread, spread)), 1.5f, 3.5f));
 		}
 
 		yield return new WaitForSeconds(1.5f);
@@ -545,7 +575,8 @@
 
 			if (Time.time > lastSpheresCreate)
 			{
-				StartCoroutine(CreateSpheresPhase2());
+				// 3–5 spheres spread ±5.5 units, 1.5–4.5 above the feet, whatever the difficulty.
+				StartCoroutine(CreateSpheres(3, 6, false, 5.5f, -0.5f, 2.5f));
 				lastSpheresCreate = Time.time + Random.Range(5f, 7f);
 			}
 
@@ -558,13 +589,7 @@
 				fireCollider.gameObject.GetComponent<AudioSource>().Play();
 			}
 
-			currentAim = Vector3.Lerp(currentAim, PlayerScript.instance.tr.position + Vector3.up, 4 * Time.deltaTime);
-
-			if (Time.time > lastAttack && !isCreatingSpheres)
-			{
-				StartCoroutine(Shoot());
-				lastAttack = Time.time + Random.Range(6f, 8f);
-			}
+			AimAndShoot(6f, 8f);
 
 			_agent.speed = 3.5f;
 		}
@@ -572,29 +597,16 @@
 
 
 	/// <summary>
-	/// Phase 1 wave: 3–5 spheres spread ±5.5 units, 1.5–4.5 above the feet.
-	/// </summary>
-	IEnumerator CreateSpheresPhase2()
-	{
-		castEffect.Play();
-		anim.SetTrigger("CastSpell");
-		isMoving = false;
-		isCreatingSpheres = true;
-
-		yield return new WaitForSeconds(0.5f);
-
-		int amount = Random.Range(3, 6);
-
-
-		for (int i = 0; i < amount; i++)
-		{
-			StartCoroutine(CreateSphereEffect(tr.position + new Vector3(Random.Range(-5.5f, 5.5f), 2 + Random.Range(-0.5f, 2.5f), Random.Range(-5.5f, 5.5f)), 1.5f, 3.5f));
-		}
-
-		yield return new WaitForSeconds(1.5f);
-
-		isMoving = true;
-		isCreatingSpheres = false;
+	/// Puts out the tower fire when phase 1 ends: collider, particles and sound go off, the floor
+	/// fire forgets the player, and the next tower visit may light it again.
+	/// </summary>
+	void StopFire()
+	{
+		fireCollider.enabled = false;
+		fireActivated = false;
+		fireParticle.Stop();
+		fireCollider.gameObject.GetComponent<AudioSource>().Stop();
+		floorFire.playerisHere = false;
 	}
 
 
@@ -607,42 +619,7 @@
 	{
 		UpdateAnimation();
 
-		if (Time.time > lastSearch)
-		{
-			List<Transform> available = new List<Transform>();
-			for (int i = 0; i < fightPositions.Length; i++)
-			{
-				available.Add(fightPositions[i]);
-
-			}
-
-
-			float dist = 0;
-			int index = -1;
-
-			for (int i = 0; i < available.Count; i++)
-			{
-				if (Vector3.Distance(available[i].position, PlayerScript.instance.tr.position) >= dist)
-				{
-					dist = Vector3.Distance(available[i].position, PlayerScript.instance.tr.position);
-					index = i;
-
-				}
-			}
-
-
-			if (index >= 0)
-			{
-				currentFightPosition = available[index];
-			}
-
-			lastSearch = Time.time + 1;
-		}
-
-		if (currentFightPosition != null)
-		{
-			_agent.SetDestination(currentFightPosition.position);
-		}
+		MoveToFightPosition(false);
 
 		if (Time.time > lastSpheresCreate)
 		{
@@ -761,21 +738,13 @@
 		if (health >= maxHealth * 0.55f && health <= maxHealth * 0.60f && currentPhase == 1)
 		{
 			currentPhase = 0;
-			fireCollider.enabled = false;
-			fireActivated = false;
-			fireParticle.Stop();
-			fireCollider.gameObject.GetComponent<AudioSource>().Stop();
-			floorFire.playerisHere = false;
+			StopFire();
 		}
 
 		if (health >= maxHealth * 0.05f && health <= maxHealth * 0.10f && currentPhase == 1)
 		{
 			currentPhase = 2;
-			fireCollider.enabled = false;
-			fireActivated = false;
-			fireParticle.Stop();
-			fireCollider.gameObject.GetComponent<AudioSource>().Stop();
-			floorFire.playerisHere = false;
+			StopFire();
 
 			_agent.speed = 6;
 
@@ -871,8 +840,24 @@
 	{
 		base.HitReaction(type);
 
-		// Hurt sounds play only after the shield is down, with a 75% chance and at most once every
-		// 1.5 s.
+		PlayHurtSound();
+	}
+
+
+	public override void HeavyHitReaction(LimbType type)
+	{
+		base.HeavyHitReaction(type);
+
+		PlayHurtSound();
+	}
+
+
+	/// <summary>
+	/// Hurt sounds play only after the shield is down, with a 75% chance and at most once every
+	/// 1.5 s.
+	/// </summary>
+	void PlayHurtSound()
+	{
 		if (hurtSounds.Length > 0 && Random.Range(0f, 100f) < 75f && Time.time > lastHurtSound && !shieldActive)
 		{
 			lastHurtSound = Time.time + 1.5f;
@@ -880,17 +865,4 @@
 			audioSource.PlayOneShot(hurtSounds[Random.Range(0, hurtSounds.Length)]);
 		}
 	}
-
-
-	public override void HeavyHitReaction(LimbType type)
-	{
-		base.HeavyHitReaction(type);
-
-		if (hurtSounds.Length > 0 && Random.Range(0f, 100f) < 75f && Time.time > lastHurtSound && !shieldActive)
-		{
-			lastHurtSound = Time.time + 1.5f;
-
-			audioSource.PlayOneShot(hurtSounds[Random.Range(0, hurtSounds.Length)]);
-		}
-	}
 }
